Shootable exposes shootableDelay and delayedLayer in the inspector, but the component ignores them: its enable and layer hooks are empty, so a target given a delay can be shot the moment it appears. Make the settings work. Each time such an object is enabled it should sit on the delayed layer for that many seconds, then return to the layer it had, including when it is disabled partway. If several layers are picked, the lowest counts. Objects with no delay or no delayed layer must behave as today, and direct calls to Shot must still land.

The component carries a small feature that is declared but never carried out. There are two public settings, shootableDelay and delayedLayer, two private ints, shootableDelayedLayer and defaultLayer, and two methods, OnEnable and SetDefaultLayer, whose bodies are empty. The comment above SetDefaultLayer, "For when character is hidden", tells me the purpose well enough: a target that is still emerging should not be hittable yet, and should become hittable a moment later.

The cause is simply that nothing happens on enable. Take an object on layer 8 with shootableDelay at 1.5 and delayedLayer set to layer 9, which is a mask value of 512. Today OnEnable does nothing, so the object is on layer 8 from its first frame and stays there. A designer who types 1.5 into that field gets no effect from this component and no hint of why. Whether some other script reads the two settings itself still has to be checked, because two owners of the same layer would get in each other's way.

The names already settle the mechanism: swap the layer, wait, swap it back. The obvious alternative is a flag tested in Shot that drops hits during the delay. I decide against it for two reasons. Shot is virtual and CharlieHatShot overrides it, so a check in the base method might be bypassed there. Also, a shot that reaches Shot has already been stopped by the collider, so the hidden target would swallow bullets meant for whatever stands behind it. Moving the layer lets a filtered ray pass through.

That choice has a consequence I want written down in the code. Code that calls Shot directly, without a layer-filtered ray, still lands its hit during the delay. Callers get that behaviour today, and I keep it. A comment at the top of Shot says so, since the next reader may well wonder whether the missing check is an oversight.

delayedLayer is a LayerMask, while gameObject.layer wants an index from 0 to 31, so the mask cannot be assigned as it stands. A small helper walks the 32 bits and returns the first one set. For 512 it returns 9. For an empty mask it returns -1, and in that case I start no delay, because there is nowhere to move the object. If someone ticks several layers the lowest wins, which is arbitrary but predictable, and the field's summary says to pick a single one.

I work out the index when a delay begins and not once up front. The loop is trivial, it only runs for objects that have a delay, and it means a script that sets delayedLayer after adding the component gets the right layer the next time the object is enabled. The same goes for defaultLayer: I record it at the start of each delay, so an object that has legitimately changed layer between two enables goes back to the newer one.

For the wait I use a coroutine with WaitForSeconds, the same tool SendDamageMessage uses for its explosion delay, so both run on scaled time and a slowed game stretches them alike. Counting down in Update would add a per-frame call to every shootable in the scene for the sake of the few with a delay. I keep the IEnumerator in a field, delayRoutine, so that the wait can be stopped, and a non-null value also serves as the record that a delay is running.

Being disabled partway is the case most likely to go wrong. Deactivating a GameObject stops its coroutines, so the line that restores the layer would never run and the object would stay on the delayed layer. An OnDisable that stops the routine and restores the layer covers this. With the values above, if the object is disabled after 0.5 seconds it goes back to layer 8 at once, and the next enable begins a fresh 1.5 seconds. That suits objects that are switched off and reused, which is probably how some targets here are spawned.

OnEnable also ends any delay left over before it begins a new one. Normally there is none, because OnDisable has tidied up. A subclass that declares its own OnDisable would hide mine from Unity, though, and then the object would come back still on layer 9. Without the clean-up, the new delay would find the object already on the delayed layer and never bring it back. With it, layer 8 is restored first and then recorded afresh.

Two guards protect the layer itself. If the object already sits on the delayed layer when a delay would begin, I leave it alone: there is no other layer to return to, and it may be that a second Shootable on the same object has just moved it there and will move it back. And SetDefaultLayer only restores when the object is still on the delayed layer. If other code has moved it elsewhere in the meantime, say to layer 12, that later decision stands and the end of the delay does not overwrite it.

I move only this object's own layer and do not touch its children. Sweeping every child collider would also catch triggers and parts that carry settings of their own, and each would need its own remembered layer. A setup whose colliders sit on children beneath the Shootable therefore gains nothing from the delay, and the summary on shootableDelay speaks of this object only. It can be extended later if such a setup turns up.

Compatibility rests on the default. shootableDelay starts at 0, and at zero or below the start method returns before it touches anything, so objects that never set the field keep their layer and run no coroutine. The combat test that builds a bullet shootable and turns countInCombo off should not notice. The visible difference is confined to objects that already have both a positive delay and a layer chosen, and those are worth a look in the editor, because a forgotten value becomes live. While delayed, such an object also follows the physics collision settings of the delayed layer.

Two things outside this component need confirming. The player's shooting has to leave the delayed layer out of its ray mask, otherwise the swap hides nothing; it probably does filter by layer, but I have to check. Any subclass that declares its own OnEnable would also shadow this one and lose the delay. I keep the hooks private all the same, since Unity calls them on subclasses that do not redeclare them, and making them virtual would only produce hiding warnings for those that do.

Tests should pin down the layer over time. With layer 8, mask 512 and a short delay, the object reads 9 right after enabling and 8 once the delay has passed. Disabled midway it reads 8 immediately, and enabled again it reads 9. With an empty mask, or a delay of 0, it reads 8 throughout. If the layer is set to 12 during the delay, it is still 12 afterwards. One more case calls Shot directly during the delay on an object with a Health and expects the damage to arrive.

@@ -5,6 +5,10 @@
  * parent, and then adds the rounded damage to the combo counter. Initialise caches those Health
  * references and ComboCounter.instance; Start calls it, and Shot calls it too if a hit arrives
  * first.
+ *
+ * An object with a shootableDelay is also kept out of reach for that long after every enable: it
+ * sits on delayedLayer, which shots are expected to ignore, and then returns to the layer it had.
+ * Only the layer changes, so code that calls Shot directly still lands its hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,7 +98,16 @@
 	public float explosionDamageDelay = 0f;
 	public float explosiveDamageMaxDistance = 6f;
 	public bool useBulletForce = false;
+	/// <summary>
+	/// Seconds after each enable during which this object sits on delayedLayer instead of its own
+	/// layer; zero or less means no delay. Example: 1.5 with delayedLayer set to layer 9 keeps an
+	/// object from layer 8 on layer 9 for 1.5 s, then puts it back on 8.
+	/// </summary>
 	public float shootableDelay = 0f;
+	/// <summary>
+	/// Where the object waits while shootableDelay runs. Pick a single layer that shots ignore; if
+	/// several are picked the lowest is used, and with none picked there is no delay.
+	/// </summary>
 	public LayerMask delayedLayer;
 	public VictomType victomType = VictomType.Generic;
 	public Rigidbody rigidbodyNode;
@@ -112,8 +125,13 @@
 	public string onBulletCollisionAnimationStateName;
 
 	// internal vars
+	// Both layers are worked out afresh each time a shootable delay begins.
 	private int shootableDelayedLayer;
 	private int defaultLayer;
+	/// <summary>
+	/// The running shootable delay, or null when the object is not being held back.
+	/// </summary>
+	private IEnumerator delayRoutine;
 	private Health cachedHealth;
 	protected ComboCounter comboCounter;
 	protected AccuracyCounter accuracyCounter;
@@ -151,10 +169,65 @@
 	}
 	
 	private void OnEnable() {
+		// Normally OnDisable has already done this. A subclass with its own OnDisable hides ours,
+		// and the object would then come back still on the delayed layer.
+		EndShootableDelay();
+		BeginShootableDelay();
+	}
+	
+	private void OnDisable() {
+		// Deactivation stops the coroutine, so the layer has to be put back here.
+		EndShootableDelay();
+	}
+	
+	private void BeginShootableDelay() {
+		if (shootableDelay <= 0f) {
+			return;
+		}
+		
+		shootableDelayedLayer = LayerFromMask(delayedLayer);
+		// Without a delayed layer there is nowhere to move to. An object that is already on it has
+		// no other layer to return to, or another Shootable on it is running the delay.
+		if (shootableDelayedLayer < 0 || gameObject.layer == shootableDelayedLayer) {
+			return;
+		}
+		
+		defaultLayer = gameObject.layer;
+		gameObject.layer = shootableDelayedLayer;
+		
+		delayRoutine = WaitUntilShootable(shootableDelay);
+		StartCoroutine(delayRoutine);
+	}
+	
+	private void EndShootableDelay() {
+		if (delayRoutine == null) {
+			return;
+		}
+		
+		StopCoroutine(delayRoutine);
+		delayRoutine = null;
+		SetDefaultLayer();
 	}
 	
 	// For when character is hidden
 	private void SetDefaultLayer() {
+		// If other code has moved the object during the delay, that newer layer stands.
+		if (gameObject.layer == shootableDelayedLayer) {
+			gameObject.layer = defaultLayer;
+		}
+	}
+	
+	/// <summary>
+	/// Index of the lowest layer in the mask, or -1 when the mask is empty. Example: 512 gives 9.
+	/// </summary>
+	private static int LayerFromMask(LayerMask mask) {
+		for (int layer = 0; layer < 32; layer++) {
+			if ((mask.value & (1 << layer)) != 0) {
+				return layer;
+			}
+		}
+		
+		return -1;
 	}
 	
 	public void TallyCombo(float damage) {
@@ -167,6 +240,9 @@
 	}
 
 	public virtual void Shot(OnShotParameters parameters) {
+		// The shootable delay is deliberately not checked here: it hides the object from shots that
+		// filter by layer, while a direct call still counts.
+		
 		// Covers hits that arrive before Start has run.
 		if (!initialised) {
 			Initialise();
@@ -198,6 +274,14 @@
 		StartCoroutine(SendDamageMessage(damageParameters, parameters));
 	}
 	
+	private IEnumerator WaitUntilShootable(float delay) {
+		yield return new WaitForSeconds(delay);
+		
+		// Cleared first, so a later disable does not try to end a delay that is over.
+		delayRoutine = null;
+		SetDefaultLayer();
+	}
+	
 	private IEnumerator SendDamageMessage(Health.OnDamagedParameters parameters, OnShotParameters shotParameters) {
 		// For explosive weapons add a delay
 		if (explosionDamageDelay > 0f) {
